When a row from F_DOCLIGNETEXT holds a value of an unexpected type, loading it fails with a bare cast error that never says which column was at fault, so whoever investigates has to try all four by hand. The rule that DBNull and null stand for each other is also spelled out separately for every field, in both directions. We want a failed read to name the table, the column, the type found and the type expected, still as an InvalidCastException, and the null rule stated once per direction. Valid rows and the SQL parameters must come out as today.

The reading side copies four columns inside one object initializer. Each line looks the column up by a string literal, compares it with DBNull.Value, and then looks it up a second time to cast it. That is correct for good data, but all four casts sit in a single statement, so when one throws, the exception points at the initializer as a whole. The message from the runtime may mention types, but it knows nothing about columns.

Such a mismatch is easy to picture. The casts from object to int? and DateTime? are unboxing casts, so they accept only the exact underlying type. A DT_No delivered as a long is refused even when its value would fit an int comfortably. I don't want to start converting such values silently, because a column whose type differs from the mapping is something a maintainer should hear about. I only want the failure to say what it found.

The writing side has the mirror image of the same repetition. Each case sets SqlDbType and then decides between the field and DBNull.Value, using HasValue for the nullable structs and a comparison with null for the strings. Those are two spellings of one rule. Boxing an int? or DateTime? without a value already gives a null reference, so a single helper taking object can treat all four fields alike.

I considered a table of column descriptions driving both directions. It would put each column in one place, but it needs delegates for reading and assigning plus a type to hold them, which is a lot of machinery for four columns, and it would replace a switch that is easy to follow. Wrapping the initializer in a try/catch is no better, since by then the column that failed is no longer known. A small generic reader and a small parameter setter keep the initializer and the switch recognisable, and the check happens where the column name is at hand.

So ReadColumn fetches the value once, returns default(T) for DBNull, and otherwise tests whether the value is a T before casting. With T as int?, the test succeeds for a boxed int, and default(T) is null, just as it is for string. I also let a plain null reference through as null, because the present casts accept one and the type test would not. The message takes its table name from GetTableName, and it unwraps the nullable type so that it reads System.Int32 and not the long generic form. The initializer passes column names through nameof, as the switch already does, so a mistyped name fails at compile time.

Take a row where DT_No is the long 7. Today the unboxing cast throws an InvalidCastException with no mention of DT_No. With the new reader the same exception type is thrown, with the message "F_DOCLIGNETEXT.DT_No holds System.Int64, expected System.Int32." Now take a row where DT_No is the int 7 and DT_Text is DBNull: both the present and the new code give 7 and null. Going the other way, an item whose cbModification is null gives a SmallDateTime parameter holding DBNull.Value in both cases.

Some things must not move. Keeping InvalidCastException matters in case a caller catches it, although I expect few do. A column absent from the row still fails in the DataRow indexer itself, before my type test is reached. The columns are still read in the order DT_No, DT_Text, cbCreateur, cbModification, so a row with two bad columns is reported for the first of them. A field name outside the four still reaches the default branch and yields null, and each field keeps its current SqlDbType.

The comment at the top describes the null handling, and that stays true. I extend it with a sentence on the refusal of wrongly typed values, since that is now deliberate behaviour someone may look for there.

A test should load a fully populated row and one with DBNull in every column, then check the four fields. It should then put a wrong type in each column in turn and assert both the exception type and that the message contains that column's name. For parameters, checking the SqlDbType and the value for each field, once filled and once null, pins down the setter, with one unknown field name to confirm that null still comes back.

@@ -3,7 +3,8 @@
  * SQL parameters, as a SageRepositoryV1 subclass. The base class, built with the ISageContext
  * passed in, calls three overrides: GetTableName supplies the table name, GetObjectFromDataRow
  * reads a result row, and GetSqlParameter builds one typed parameter per field name. Every column
- * is nullable here, so DBNull is read as null and null is written back as DBNull.
+ * is nullable here, so DBNull is read as null and null is written back as DBNull. A column value
+ * of the wrong type is refused with an InvalidCastException that names the column.
  */
 using Veldevo.SageFramework.Dal._100C_V2.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -22,6 +23,23 @@
             return "F_DOCLIGNETEXT";
         }
 
+        // Reads one nullable column. DBNull becomes null; any other value must already have the
+        // expected type, and is never converted.
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException($"{GetTableName()}.{columnName} holds {value.GetType()}, expected {expected}.");
+            }
+            return (T)value;
+        }
+
         public override F_DOCLIGNETEXT GetObjectFromDataRow(DataRow dataRow)
         {
             // Object initializers assign in the order written, so IsInitializing is already true
@@ -31,10 +49,10 @@
             {
                 IsInitializing = true,
 
-                DT_No = dataRow["DT_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DT_No"],
-                DT_Text = dataRow["DT_Text"] == DBNull.Value ? null : (string)dataRow["DT_Text"],
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-                cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
+                DT_No = ReadColumn<int?>(dataRow, nameof(F_DOCLIGNETEXT.DT_No)),
+                DT_Text = ReadColumn<string>(dataRow, nameof(F_DOCLIGNETEXT.DT_Text)),
+                cbCreateur = ReadColumn<string>(dataRow, nameof(F_DOCLIGNETEXT.cbCreateur)),
+                cbModification = ReadColumn<DateTime?>(dataRow, nameof(F_DOCLIGNETEXT.cbModification)),
             };
             item.IsInitializing = false;
             return item;
@@ -49,20 +67,16 @@
             switch (fieldName)
             {
                 case nameof(item.DT_No):
-                    sqlParameter.SqlDbType = SqlDbType.Int;
-                    sqlParameter.Value = item.DT_No.HasValue ? (object)item.DT_No : DBNull.Value;
+                    SetParameterValue(sqlParameter, SqlDbType.Int, item.DT_No);
                     break;
                 case nameof(item.DT_Text):
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    sqlParameter.Value = item.DT_Text == null ? DBNull.Value : (object)item.DT_Text;
+                    SetParameterValue(sqlParameter, SqlDbType.VarChar, item.DT_Text);
                     break;
                 case nameof(item.cbCreateur):
-                    sqlParameter.SqlDbType = SqlDbType.Char;
-                    sqlParameter.Value = item.cbCreateur == null ? DBNull.Value : (object)item.cbCreateur;
+                    SetParameterValue(sqlParameter, SqlDbType.Char, item.cbCreateur);
                     break;
                 case nameof(item.cbModification):
-                    sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-                    sqlParameter.Value = item.cbModification.HasValue ? (object)item.cbModification : DBNull.Value;
+                    SetParameterValue(sqlParameter, SqlDbType.SmallDateTime, item.cbModification);
                     break;
                 // A field name matching none of the four properties yields null rather than a
                 // parameter, so callers must handle null.
@@ -70,6 +84,13 @@
             }
             return sqlParameter;
         }
+
+        // A nullable struct without a value boxes to null, so one null test covers every field.
+        private static void SetParameterValue(SqlParameter sqlParameter, SqlDbType sqlDbType, object value)
+        {
+            sqlParameter.SqlDbType = sqlDbType;
+            sqlParameter.Value = value ?? DBNull.Value;
+        }
     }
 
 }
